A shape of a multi kind (multi-point, multi-line, multi-polygon) can only be flattened into loose vertices or mapped as a whole. Code that wants to treat each point, line or polygon separately has to pick the right list for the kind by hand. Geometry should let callers tell whether a shape is a multi kind, how many parts it holds, and get those parts as ordinary single geometries in stored order, with polygon holes kept. Existing results must stay as they are.

The helpers on this type answer two questions about a shape: whether it is a single point, through IsPoint, and what all its vertices are, through AllVertices and VertexCount. For the multi kinds the second answer throws the boundaries away. The MultiLine arm of AllVertices runs SelectMany over Lines, and the polygon arm joins outer rings and holes across every polygon, so nothing in the result says where one part ends and the next begins. The only other route is for a caller to switch on Kind and read the matching list itself.

That switching is a real cost in a converter. The GPX writer already indexes into Points and numbers each waypoint, and several other formats branch on GeometryKind. The knowledge of which list belongs to which multi kind lives in this type, so the split belongs here too. I add three members: IsMulti beside IsPoint, and PartCount and Parts beside VertexCount. KindName then works on each part without extra effort, giving 線 for a piece of a 複数線.

Take a multi-line with one line of 3 vertices and one of 2. Today AllVertices gives 5 vertices in a row and VertexCount gives 5. Those stay, while PartCount gives 2 and Parts gives two Line geometries with 3 and 2 vertices. Take a multi-polygon whose first polygon has an outer ring of 5 and a hole of 4, and whose second has only an outer ring of 5. VertexCount is 14 today and remains 14; Parts gives two Polygon geometries with vertex counts 9 and 5, and the hole stays with the first.

I considered returning the raw nested lists instead, but points, lines and rings have different element types, so the caller would be back to switching on the kind. Going through the existing factories gives one result type. It also settles ownership: the Polygon factory calls ToList on the outer ring and on each hole, so a part split from a multi-polygon has lists of its own. The vertices are the same values or references as before; only the lists are new.

A single kind needs a defined answer as well. I return a list holding the geometry itself, so a loop over Parts works for any shape without asking IsMulti first, and PartCount is 1 to agree with it. That element is the same object and not a copy, which the comment should state. An empty multi shape gives an empty list and a count of 0, while IsMulti is still true, because it looks at Kind and not at how much is stored. PartCount reads the list sizes directly and does not build the parts just to count them.

The header comment says the helpers work without changing the shape, which is no longer true of all of them, so it has to mention the split. Nothing that exists today changes signature or result. Tests should pin the order of parts, the hole staying with its own polygon, the empty multi case, the same instance coming back for a single kind, and PartCount matching the length of Parts for all six kinds.

@@ -1,7 +1,8 @@
 /*
  * Format-neutral geometry that keeps each shape in one of three lists chosen by Kind. Factories
  * copy their input sequences, and helpers flatten or transform vertices without changing the
- * shape.
+ * shape. Parts is the exception: it splits a multi kind into geometries of the matching single
+ * kind.
  */
 namespace GeoConverterJP.Formats;
 
@@ -34,6 +35,10 @@
 	public static Geometry<T> MultiPolygon(IEnumerable<PolygonRings<T>> polys) => new(){ Kind = GeometryKind.MultiPolygon, Polygons = polys.ToList() };
 
 	public bool IsPoint => Kind == GeometryKind.Point;
+	/// <summary>
+	/// Looks at Kind only, so a multi kind that holds one part or none is still multi.
+	/// </summary>
+	public bool IsMulti => Kind is GeometryKind.MultiPoint or GeometryKind.MultiLine or GeometryKind.MultiPolygon;
 	public string KindName => Kind switch{ GeometryKind.Point=>"点", GeometryKind.MultiPoint=>"複数点", GeometryKind.Line=>"線", GeometryKind.MultiLine=>"複数線", GeometryKind.Polygon=>"面", GeometryKind.MultiPolygon=>"複数面", _=>throw new ArgumentOutOfRangeException() };
 	/// <summary>
 	/// Builds a new list on every call, taking each polygon's outer ring first and then its holes.
@@ -46,6 +51,27 @@
 	};
 	public int VertexCount => AllVertices.Count;
 	/// <summary>
+	/// Number of geometries that Parts gives: always 1 for a single kind, 0 for an empty multi kind.
+	/// </summary>
+	public int PartCount => Kind switch{
+		GeometryKind.MultiPoint   => Points.Count,
+		GeometryKind.MultiLine    => Lines.Count,
+		GeometryKind.MultiPolygon => Polygons.Count,
+		_ => 1,
+	};
+	/// <summary>
+	/// Splits a multi kind into Point, Line or Polygon geometries in stored order; each polygon
+	/// keeps its own holes. The parts have their own lists, but share the vertices themselves.
+	/// A single kind gives a list that holds this same instance, not a copy.
+	/// Builds a new list on every call; use PartCount when only the number is needed.
+	/// </summary>
+	public List<Geometry<T>> Parts => Kind switch{
+		GeometryKind.MultiPoint   => Points.Select(p=>Point(p)).ToList(),
+		GeometryKind.MultiLine    => Lines.Select(l=>Line(l)).ToList(),
+		GeometryKind.MultiPolygon => Polygons.Select(r=>Polygon(r.Outer, r.Holes)).ToList(),
+		_ => [this],
+	};
+	/// <summary>
 	/// Keeps Kind and the nesting, and applies f to every vertex in order.
 	/// </summary>
 	public Geometry<U> Map<U>(Func<T,U> f) => Kind switch{
